The Load Range tests check bins only in the middle of the range, with a 30 % edge, and refuse only one bad bin count, 15. Nothing checks what happens at 100 % or just above 0 %, whether a bin count given as text or as a double is accepted, or whether counts next to 10 and 20 are refused. The CO2 floor is tested only below the floor. Widen these tests so that Load Range's edges and its bin-count rule, and the capped diluent option above its floor, are pinned down as the formulas promise.

The test class runs formulas 33 to 48 through a small Run helper. Run builds the formula with FS1Main.GetFormula, sets the inputs as boxed objects and calls Result with a parameter id and a diluent option. Most of the coverage sits in the good-input theory, where each row gives the expected value and then the inputs. Load Range has three rows there: 137 of 200 with 20 bins gives 14, 181 of 200 with 10 bins gives 10, and 60 of 200 with 10 bins gives 3. A comment on the last row says an exact edge goes in the lower bin.

Those three rows amount to a ceiling rule. The percentage is divided by the bin width and rounded up: 68.5 / 5 = 13.7 gives 14, 90.5 / 10 = 9.05 gives 10, and 30 / 10 = 3 stays 3. What the rows leave open is the top of the range. At 200 of 200 the percentage is 100. Under the lower-bin rule that should be bin 10 with 10 bins and bin 20 with 20 bins. The DIV text quoted in the comments would give 11 or 21, a bin that does not exist. That is the edge most likely to break, so I want a row for each bin count there. At the bottom, 1 of 200 is 0.5 %, and 0.5 / 5 = 0.1 rounds up to bin 1. I leave a value of exactly 0 alone, because nothing in these lines says whether that gives bin 0 or bin 1.

The header of the class says the inputs are passed as whatever type each case gives, and Linear Eq Limited already passes its new x as the text "15". Load Range's bin count has only ever been a boxed int, so the bin-count rule has never seen a converted value. Two rows with 137 of 200 and the count given as "20" and as 20.0 should both give 14, like the int row. InlineData boxes 20.0 as a double, so this also covers the double path. If the formula compared the raw object to 10 or 20 without converting it first, these rows would show it.

The refusal test is a Fact with the single count 15. Fifteen lies between the two accepted values. That says nothing about a count just off 10 or 20, about zero, or about a count above 20. I turn the Fact into a Theory that takes the bin count, with rows for 0, 5, 15, 19, 21 and 40. I keep the method name, since it already states the rule. The body stays as it is apart from putting the bin count into the input array in place of the literal 15. Each row must still give a Null value, the MC_FormulaInputOOR code and no message. Zero needs thought. If the formula divided by the bin count before checking it, zero would end up on the error path with an FS-075 message. The existing failure case says Max 0.4 "passes its > 0 check" before CInt, which suggests the checks run on the inputs before any arithmetic. So zero is probably refused quietly like the rest, and the row pins that order down.

The failure theory has one Load Range row: 10, 0.4, 10, where Max passes its check and then becomes 0. The same path should apply with 20 bins, because the bin count has nothing to do with Max collapsing to 0. A second row with 20 keeps both accepted counts on the error path. It needs the same FS-075 prefix, a single error message, a Null value and mcError.

For CO2, the diluent theory has the capped option raising 4 to 5, with MC_DiluentCap, and no option refusing 1. Nothing shows that the cap leaves a level above the floor alone. A row with FSDilOptions_CO2Cap5 and CO2 10 should give the same 1.194 as the good-input F-6 NOx row, 0.1194 * 10, and the code should be good, not the cap code. The theory takes the code as an int, so I pass (int)MonitorCodeEnum.mcGood. Casting an enum to int is a constant, so it is allowed in an attribute, and the assertion casts it back to MonitorCodeEnum. I do not add a row at exactly 5. Whether the cap code is added when nothing is raised depends on a comparison these lines do not show.

I also considered more MC Creation rows for inputs 4, 5, 7 and 9 on their own. Their monitor codes are not named anywhere in these lines, and guessing enum names would break the build, so that gap stays as it is.

The header comment lists what the cases cover. It needs to mention the cap above its floor and Load Range's edges. The refusal test's inline comment names 15 as the only bad value, so it has to speak of the bin count in general. The good-input doc comment about boxed ints and strings stays true: 20.0 is written as a double literal, not as a whole number.

Under the present lines, a formula that put 200 of 200 into bin 11, or refused "20" as text, would pass every test. Under the new lines, the 100 % rows expect 10 and 20, the text and double rows expect 14, and the theory with six bad counts expects a quiet refusal for each. No existing check is dropped or loosened: every old row and assertion stays, and the refusal for 15 is now one row of the theory.

@@ -2,8 +2,10 @@
  * Tests formulas 33 to 48 of FS1Main. The inputs are passed as objects of whatever type each case
  * gives (ints, doubles, a string or Null), so the formulas' own conversions are exercised. The
  * cases cover good values against the worked formula text, the CO2 diluent floor under two
- * options, Load Range's bin-count rule, failures inside Result, and MC Creation's choice of the
- * first failing flag, which also depends on the parameter id passed to Result.
+ * options and a capped level above that floor, Load Range's bins at the exact edges and its
+ * bin-count rule for bad counts and for counts given as text or a double, failures inside Result,
+ * and MC Creation's choice of the first failing flag, which also depends on the parameter id
+ * passed to Result.
  */
 using C7mDP;
 using C7mMsgs;
@@ -60,6 +62,15 @@
         [InlineData("Load Range", 10, 181, 200, 10)]
         // 60 / 200 * 100 = 30 % exactly: the comments put an exact edge in the lower bin -> 3
         [InlineData("Load Range", 3, 60, 200, 10)]
+        // 200 / 200 * 100 = 100 % exactly: the top edge also goes in the lower bin, which is the
+        // last one -> 10 and 20, not a bin past the end
+        [InlineData("Load Range", 10, 200, 200, 10)]
+        [InlineData("Load Range", 20, 200, 200, 20)]
+        // 1 / 200 * 100 = 0.5 % -> the first bin
+        [InlineData("Load Range", 1, 1, 200, 20)]
+        // The bin count given as text or as a double is converted like the int: as 137 above -> 14
+        [InlineData("Load Range", 14, 137, 200, "20")]
+        [InlineData("Load Range", 14, 137, 200, 20.0)]
         // 10 + 2.5 * (8 - 4) = 10 + 10
         [InlineData("Linear Eq", 20, 4, 10, 2.5, 8)]
         // X = MIN(MAX(15, 0), 10) = 10; 2 + 3 * (10 - 1) = 29 (new x given as text, as a caller may)
@@ -85,6 +96,9 @@
         // CO2 is a floor: a capped option raises 4 to 5 and adds the cap code:
         // 0.0000001194 * 100 * 10000 * (100 / 5) = 0.1194 * 20
         [InlineData(FSDiluentOptions.FSDilOptions_CO2Cap5, 4, 2.388, (int)MCEnum.MC_DiluentCap)]
+        // Above the floor the capped option leaves the CO2 level alone and adds no cap code:
+        // 0.0000001194 * 100 * 10000 * (100 / 10) = 0.1194 * 10
+        [InlineData(FSDiluentOptions.FSDilOptions_CO2Cap5, 10, 1.194, (int)MonitorCodeEnum.mcGood)]
         // With no option the CO2 level is 1 and not capped: 1 % fails the input.
         [InlineData(FSDiluentOptions.FSDilOptions_None, 1, null, (int)MCEnum.MC_FormulaInputOOR)]
         public void ACO2DiluentFollowsTheDiluentOption(FSDiluentOptions dilOp, double co2, double? expected, int code)
@@ -108,14 +122,21 @@
             Assert.Equal((MonitorCodeEnum)code, result.MonitorCode);
         }
 
-        [Fact]
-        public void LoadRangeRefusesABinCountOtherThan10Or20()
-        {
-            var irm = new RecordingRaiseMsg();
-
-            // 137 and 200 are valid, as in the good cases, and only the bin count 15 is out. It is
-            // refused without a message, unlike the failures inside Result.
-            FS1Value result = Run("Load Range", FSDiluentOptions.FSDilOptions_None, new object[] { 137, 200, 15 }, irm);
+        [Theory]
+        // Zero, below 10, between 10 and 20, next to 20 on both sides, and above 20.
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(19)]
+        [InlineData(21)]
+        [InlineData(40)]
+        public void LoadRangeRefusesABinCountOtherThan10Or20(int bins)
+        {
+            var irm = new RecordingRaiseMsg();
+
+            // 137 and 200 are valid, as in the good cases, and only the bin count is out. It is
+            // refused without a message, unlike the failures inside Result, even when it is 0.
+            FS1Value result = Run("Load Range", FSDiluentOptions.FSDilOptions_None, new object[] { 137, 200, bins }, irm);
 
             Assert.True(VB6Helpers.IsNull(result.Value));
             Assert.Equal((MonitorCodeEnum)MCEnum.MC_FormulaInputOOR, result.MonitorCode);
@@ -125,6 +146,8 @@
         [Theory]
         // Max 0.4 passes its > 0 check, then CInt makes it 0: 10 / 0 throws.
         [InlineData("Load Range", "FS-075: ", 10, 0.4, 10)]
+        // The same with 20 bins: the bin count plays no part in Max becoming 0.
+        [InlineData("Load Range", "FS-075: ", 10, 0.4, 20)]
         // 7.9E28 / 0.5 overflows Decimal.
         [InlineData("Formula F-8", "FS-073: ", 7.9E28, 0.5, 1)]
         // 7.9E28 * (100 / (100 * 1E-20)) overflows Decimal.
